Downloads requested while the download queue cannot be reached are only logged and then lost, so the user has to notice and ask for each one again. Such downloads should be held in memory, up to a sensible limit, and handed over in order once the link is open again, never beyond what the queue says it takes. One that the queue itself refuses is not held, and one whose second handover fails is logged and given up. The queue count should cover held downloads the queue has just accepted, and the program should be able to see how many still wait.

The class comment states the present rule plainly: requests made while the queue cannot be reached are logged and dropped, and the next Connect only opens the link again. For a display size that is harmless, because Connect passes a size to Initialize anyway. For a count it is harmless too, because the answer is 0 and 0. For SvDownloadInformationNty it is a real loss: the method builds a complete DownloadInformationData, passes it to Call, and Call either finds _server null and returns or catches the exception and aborts. The data is then gone.

The window for this is wider than it looks. Callers check IsNeedConnect, call Connect if needed, ask for the count and then queue the download. But Connect swallows its own failure, and a channel can probably still report itself opened when the process behind it has already gone. In that case the count request is the one that fails, Call aborts the link, and a download sent straight after meets a null _server and is dropped with the text "DownloadQueue not connected".

Take two downloads with the save names a.avi and b.avi, requested while _server is null. Under the present lines each produces one log entry, and a later successful Connect calls Initialize and nothing else, so the queue never hears of either. Under the new lines the first goes through Call, which reports that it did not get through, and is held. The second finds something already waiting, tries a handover, which again meets no link, and is held behind the first. The next Connect hands over a.avi and then b.avi, provided the queue has room.

I consider reopening the link inside Call and sending at once. That needs a display size, since Connect takes one and opens the queue's window with it, so a download request would start opening windows with a remembered size. It also does nothing while the process is still down. Holding the data and leaving the opening of the link to Connect keeps that decision with the callers, who already make it.

Only downloads are worth holding. Replaying an old display size after Connect has just set a new one would be wrong, and a late count has nobody waiting for it. So the waiting list is a Queue of DownloadInformationData rather than a list of arbitrary requests, and SvDisplaySizeNty keeps the logged-and-dropped behaviour. The class comment has to be narrowed to say so.

Call needs to tell its caller whether the request got through, so it returns a bool. No link gives false, success gives true, and an exception gives false unless it is a FaultException. A fault is an answer from the queue itself: the request arrived and was refused, and repeating it would most likely bring the same refusal. Everything else, such as a faulted channel or a vanished process, suggests that the link failed and the download deserves another chance. Logging and aborting inside Call stay as they are for every exception.

A timeout is the awkward case, because the queue may have taken the download before the answer got lost. Holding it can then queue the same download twice. I accept that: a recording fetched twice is a nuisance, whereas one that silently never arrives is exactly the problem being solved.

The handover has to respect the queue's capacity. SvQueueingCountReq already gives the number queued and the most the queue takes, so SendWaiting asks once and sends only while the count is below the maximum. Suppose three downloads wait and the queue answers 3 and 5. Two are sent, the count reaches 5, and the third stays held. If the answer is 5 and 5, nothing is sent and nothing is lost. I read a maximum of 0 as no room; if the queue process uses 0 to mean unlimited, that would still have to be checked.

Leftovers need another occasion than Connect, because an open link gives callers no reason to connect again. Both the count request and the next download serve for that. Handing over before the count is asked also makes the answer honest: in the example above the caller gets 5 and 5, not 3 and 5, and does not queue into places the held downloads are about to take. When nothing waits, SendWaiting returns immediately and the count request is the same single call as today.

A new download must not overtake held ones. So SvDownloadInformationNty first tries the handover, and if anything still waits the new one joins the end. Trying first also matters at the limit: holding first could turn the new download away from a full list that was about to empty. With nothing held, the download goes directly to the queue without a capacity check, exactly as now, since callers already ask for the count themselves.

A download that can never be sent must not block the rest. If SendWaiting only peeked at the head and removed it after success, one bad entry would break the link on every Connect. I therefore take it out before sending; if that sending fails as well, its save name is logged, the exception goes on to the existing catch, which aborts, and the others stay for the next link. Each held download thus gets one further sending. A failure of the count request comes before any entry is taken out, so a dead link costs nothing.

The list must be bounded, because the queue process might stay away for as long as the program runs. I choose 100, and beyond that the new download is logged by its save name and dropped, which is today's outcome with a better message. The list lives in memory only, so closing the program still loses it; writing it to disk would be a stored format and a much larger undertaking. WaitingCount lets the program tell the user that something is still pending.

Locking stays simple. SvDownloadInformationNty takes _lock around the decision and the sending, and Call takes the same lock again, which a C# lock allows on the same thread. Without the outer lock another thread could slip a download in between a failed sending and the holding, and the order would suffer. The cost is that Connect keeps the lock while it hands over, so it can take longer after an outage. The sdDownloadList is already copied into a new List, so a caller clearing its collection does not empty a held download, though the SDDownloadInfo items themselves are shared.

A test against a small fake queue service should pin down a few things: two downloads requested without a link arrive in order after Connect and WaitingCount falls from 2 to 0; with three held and an answer of 3 and 5, two arrive and one waits; a refusal by FaultException leaves WaitingCount at 0; and a held download whose second sending fails is gone while the one behind it arrives after the following Connect. The hundred-and-first download held without a link should leave the count at 100.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The program's WCF client of the download-queue process, at the loopback address of the
     /// setting DownloadQueueWcfAddress. Requests made while the queue cannot be reached are logged
-    /// and dropped; the link is opened again by the next Connect.
+    /// and dropped, except downloads: these are held in memory and handed over in order once the
+    /// link is open and the queue has room. The link is opened again by the next Connect.
     /// </summary>
     public sealed class DownloadQueueClientWcfCtrl
     {
@@ -23,7 +24,11 @@
 
         private static readonly DownloadQueueClientWcfCtrl _instance = new DownloadQueueClientWcfCtrl();
 
+        /// <summary>The most downloads held while the queue cannot take them.</summary>
+        private const int MAX_WAITING = 100;
+
         private readonly object _lock = new object();
+        private readonly Queue<DownloadInformationData> _waiting = new Queue<DownloadInformationData>();
         private ChannelFactory<IDownloadQueueServer> _factory;
         private IDownloadQueueServer _server;
 
@@ -55,6 +60,18 @@
             }
         }
 
+        /// <summary>The number of downloads held until the queue can take them.</summary>
+        public int WaitingCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _waiting.Count;
+                }
+            }
+        }
+
         /// <summary>Whether the link must be opened before a request.</summary>
         public bool IsNeedConnect
         {
@@ -62,7 +79,8 @@
         }
 
         /// <summary>
-        /// Opens the link and the queue's window at a display size (percent).
+        /// Opens the link and the queue's window at a display size (percent), then hands over
+        /// the downloads held so far.
         /// </summary>
         public void Connect(int displaySize)
         {
@@ -74,6 +92,7 @@
                     _factory = new ChannelFactory<IDownloadQueueServer>(new NetTcpBinding(), new EndpointAddress(ConstantManager.Instance.GetAsString(ADDRESS_KEY)));
                     _server = _factory.CreateChannel();
                     _server.Initialize(displaySize);
+                    SendWaiting(_server);
                 }
                 catch (Exception ex)
                 {
@@ -93,18 +112,24 @@
 
         /// <summary>
         /// The number of downloads queued and the most the queue takes (both 0 while it cannot be reached).
+        /// Held downloads are handed over first, so that the number covers those the queue has taken.
         /// </summary>
         public void SvQueueingCountReq(out int countQueueing, out int maxCountQueueing)
         {
             int count = 0;
             int max = 0;
-            Call(server => server.SvQueueingCountReq(out count, out max));
+            Call(server =>
+            {
+                SendWaiting(server);
+                server.SvQueueingCountReq(out count, out max);
+            });
             countQueueing = count;
             maxCountQueueing = max;
         }
 
         /// <summary>
-        /// Queues one download.
+        /// Queues one download. It is held for later if the queue cannot be reached, or if earlier
+        /// downloads are still held.
         /// </summary>
         public void SvDownloadInformationNty(int equipmentID, string dirPath, string downloadFileName, bool isViewer, bool isAudio, bool isReservedSD,
             bool asr500AudioError, string saveFileName, string recorderName, string cameraName, int formatType, Collection<SDDownloadInfo> downloadList,
@@ -130,26 +155,84 @@
                 cameraCH = cameraCH,
                 downloadType = downloadType
             };
-            Call(server => server.SvDownloadInformationNty(data));
-        }
-
-        private void Call(Action<IDownloadQueueServer> request)
-        {
             lock (_lock)
             {
+                if (_waiting.Count > 0)
+                {
+                    Call(SendWaiting);
+                }
+                // A new download never overtakes the ones still held.
+                if (_waiting.Count > 0 || !Call(server => server.SvDownloadInformationNty(data)))
+                {
+                    Hold(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a download for a later handover; beyond MAX_WAITING it is logged and dropped.
+        /// </summary>
+        private void Hold(DownloadInformationData data)
+        {
+            if (_waiting.Count >= MAX_WAITING)
+            {
+                APLog.Print("WCF", APLog.LogLevel.ERROR, "DownloadQueue too many waiting, dropped " + data.saveFileName);
+                return;
+            }
+            _waiting.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Hands over the held downloads, oldest first, as far as the queue has room.
+        /// </summary>
+        private void SendWaiting(IDownloadQueueServer server)
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+            int count;
+            int max;
+            server.SvQueueingCountReq(out count, out max);
+            for (; count < max && _waiting.Count > 0; count++)
+            {
+                // Taken out before it is sent, so that one that always fails cannot block the others.
+                DownloadInformationData data = _waiting.Dequeue();
+                try
+                {
+                    server.SvDownloadInformationNty(data);
+                }
+                catch
+                {
+                    APLog.Print("WCF", APLog.LogLevel.ERROR, "DownloadQueue failed again, dropped " + data.saveFileName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a request; false if it did not get through to the queue.
+        /// </summary>
+        private bool Call(Action<IDownloadQueueServer> request)
+        {
+            lock (_lock)
+            {
                 if (_server == null)
                 {
                     APLog.Print("WCF", APLog.LogLevel.ERROR, "DownloadQueue not connected");
-                    return;
+                    return false;
                 }
                 try
                 {
                     request(_server);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     APLog.Print("WCF", APLog.LogLevel.ERROR, "DownloadQueue ex=" + ex.Message);
                     Abort();
+                    // A fault is the queue's own answer: the request did get through.
+                    return ex is FaultException;
                 }
             }
         }
